The ready-made battles can only pit a player type against itself. GameOfPlayers takes one type and uses it for both sides, while KillThemAllGame and SimpleBattleState always field two StupidAIExample players. Comparing two different AIs in a standard battle therefore means assembling the game by hand.

Please let all three also be called with two player types, the first for the first player and the second for its opponent, with the same units each sets up today. Existing calls, with one type or none, must keep compiling and produce the same battles as now.

The three ready-made battles each fix the match-up in their own way. GameOfPlayers has a single type parameter and builds its state through StateWithPlayersOfType, so both sides are the same class. KillThemAllGame wraps whatever SimpleBattleState returns, and SimpleBattleState starts from EmptyGameState, which the header comment ties to two StupidAIExample players. Nothing in these entry points lets a caller say that side one is one class and side two another.

The restriction is only in the entry points. The header describes StateWithPlayers as making one new player of each given type, so a state with two different players is already possible. What is missing is the route from there to a battle with units on it. Someone who wants a mixed battle has to call StateWithPlayers, place the units and wrap the state in KillThemAllHeroGame, repeating what the factory is there to do.

I want two-type versions under the existing names, because the battle is the same and only the participants differ. For GameOfPlayers the existing body moves under the two-type signature, with StateWithPlayers<PlayerA, PlayerB> as its starting state, and the one-type version becomes a call with PlayerType given twice. That keeps a single copy of the ranged set-up. StateWithPlayersOfType should come to the same thing as StateWithPlayers with the type repeated; its name and the header suggest so, and it is worth a quick check.

For the melee battle I leave the non-generic SimpleBattleState and KillThemAllGame as they are. Turning them into calls with StupidAIExample twice would work, but it would write the default player in a second place, whereas today that choice comes from EmptyGameState. The generic SimpleBattleState builds its state from the two types and passes it to AddUnits, the helper that gives the five melee units per side, and the generic KillThemAllGame wraps that result. I also considered passing player instances instead of types, but the factory creates its own players everywhere in these lines, and type parameters with the new() constraint fit that.

Overload resolution is the compatibility point to get right. HeroGameRunner calls GameFactory.KillThemAllGame(null) and casts the result to BaseHeroGame. With a generic method of the same name next to it, that call still binds to the non-generic one, because PlayerA and PlayerB appear only as type parameters and cannot be inferred from a dispatcher argument. Likewise GameOfPlayers with one type argument and GameOfPlayers with two differ in arity, so neither can be mistaken for the other.

Take a second player class, call it B. Under the present lines GameOfPlayers<B>() gives B against B, and GameOfPlayers<StupidAIExample, B>() does not compile, since there is only one type parameter. Under the new lines the first call goes through GameOfPlayers<B, B> and still gives B against B, while the second gives a game whose first player is a StupidAIExample and whose second is a B. KillThemAllGame(null) still wraps SimpleBattleState(null), and KillThemAllGame<B, StupidAIExample>() puts B first in the melee battle.

The order of the type arguments matters, because the two sides start in different positions and the first player may well act first. The documentation on each new method therefore says which type is which, and the header comment gains a sentence to the same effect, as its present wording speaks only of one requested type. The dispatcher stays optional in the new versions and is handed on unchanged, so events should reach a listener just as they do for the existing battles.

A test should build a mixed game through GameOfPlayers and through KillThemAllGame, and check that the first player in the state has the first type and the second player the second, then swap the arguments and see the sides swap. It should also check that both sides have the same number of units as in the existing battles, and that GameOfPlayers with one type still gives two players of that type.

@@ -3,7 +3,9 @@
  * DetRNG seeded with 0 so every run draws the same numbers, and one new player of each given type.
  * The other methods narrow the player types or add units. SimpleBattleState and KillThemAllGame
  * use two StupidAIExample players with five melee units per side, while GameOfPlayers uses the
- * requested player type with five ranged units per side.
+ * requested player type with five ranged units per side. All three can also be given two player
+ * types, the first for the first player and the second for its opponent, to set different players
+ * against each other with the same units.
  */
 using BattleLogic.Players;
 using BattleLogic.Tiles;
@@ -17,6 +19,16 @@
     /// </summary>
     public class GameFactory
     {
+        /// <summary>
+        /// The melee game with a PlayerA as first player and a PlayerB as second player.
+        /// </summary>
+        public static KillThemAllHeroGame KillThemAllGame<PlayerA, PlayerB>(GameStateEventDispatcher eventDispatcher = null)
+            where PlayerA : BaseHeroPlayer, new()
+            where PlayerB : BaseHeroPlayer, new()
+        {
+            return new KillThemAllHeroGame(SimpleBattleState<PlayerA, PlayerB>(eventDispatcher));
+        }
+
         public static KillThemAllHeroGame KillThemAllGame(GameStateEventDispatcher eventDispatcher = null)
         {
             return new KillThemAllHeroGame(SimpleBattleState(eventDispatcher));
@@ -24,7 +36,17 @@
 
         public static KillThemAllHeroGame GameOfPlayers<PlayerType>(GameStateEventDispatcher eventDispatcher = null) where PlayerType : BaseHeroPlayer, new()
         {
-            var game = new KillThemAllHeroGame(StateWithPlayersOfType<PlayerType>(eventDispatcher));
+            return GameOfPlayers<PlayerType, PlayerType>(eventDispatcher);
+        }
+
+        /// <summary>
+        /// The ranged game with a PlayerA as first player and a PlayerB as second player.
+        /// </summary>
+        public static KillThemAllHeroGame GameOfPlayers<PlayerA, PlayerB>(GameStateEventDispatcher eventDispatcher = null)
+            where PlayerA : BaseHeroPlayer, new()
+            where PlayerB : BaseHeroPlayer, new()
+        {
+            var game = new KillThemAllHeroGame(StateWithPlayers<PlayerA, PlayerB>(eventDispatcher));
             var state = game.CurrentState();
             var board = state.Board;
             var player1 = state.Players.First();
@@ -38,6 +60,18 @@
                 new SimpleRanged(player2, board.TileAt(2, i), board, 8, 10, 2, 1, UnitClass.Guardian);
             }
             return game;
+        }
+
+        /// <summary>
+        /// The melee battle with a PlayerA as first player and a PlayerB as second player.
+        /// </summary>
+        public static HeroBattleState SimpleBattleState<PlayerA, PlayerB>(GameStateEventDispatcher eventDispatcher = null)
+            where PlayerA : BaseHeroPlayer, new()
+            where PlayerB : BaseHeroPlayer, new()
+        {
+            var state = StateWithPlayers<PlayerA, PlayerB>(eventDispatcher);
+            AddUnits(state);
+            return state;
         }
 
         public static HeroBattleState SimpleBattleState(GameStateEventDispatcher eventDispatcher = null)
